When a tracked object changes, the task that cleans up its server event handlers always succeeds with an empty message, even if some handlers were not found. The result message should say how many handlers were deleted and identify any not found, so stale tracking can be diagnosed.

Execute exits the state, drops the cached resources of the process, then goes through TrackingEventHandlers and deletes each handler that the server task manager can resolve. A guid for which GetEventHandler gives null is passed over in silence, and the method returns a TaskActionResult built from string.Empty and true. A run that deletes every handler and a run that finds none therefore produce the same result, although the loop knows the difference at the moment it checks for null.

I want to keep that knowledge and put it in the message the result already carries. Success stays true, because a missing handler is tolerated on purpose: the comment by the lookup says handlers already deleted or repeated guids must not cause a failure. Turning a missing guid into a failed result or an exception would break that. A new public property on the action would also be a poor place, since the action is deserialized and its public properties probably form part of the stored task. Two locals and a private static helper leave that shape alone. For the missing handlers I keep the guids and not just a count, because a guid is what someone needs to look further.

Take two guids A and B, where only A still resolves. Today the message is empty; afterwards it reads "Удалено обработчиков событий: 1. Не найдены: B." with the real guid in place of B. If both resolve, it is "Удалено обработчиков событий: 2." and the second sentence is absent. An empty list gives a count of 0. If A is listed twice, the second lookup probably returns null after the deletion, so A is counted once as deleted and also named as not found, which is accurate for that lookup.

The action is constructed with the step data and the handler guids, and that call needs no change. What does change for a consumer is that the message is never empty now, so it still has to be checked that nothing treats a non-empty message as a sign of trouble. A test should pin down the all-found, partly missing and empty-list messages, and that the result is successful in each.

@@ -70,6 +70,8 @@
             ThreadTable.DeleteForceCachedResources(Data.ProcessGuid);
             // Handlers are looked up and deleted through the same connection as the step data.
             var manager = Data.Connection.ServerTaskManager;
+            var deletedCount = 0;
+            var missingGuids = new List<Guid>();
             foreach (var eventHandlerGuid in TrackingEventHandlers)
             {
                 // A guid that resolves to no handler is skipped, so handlers already deleted or
@@ -78,10 +80,26 @@
                 if (eventHandler != null)
                 {
                     manager.DeleteEventHandler(eventHandler);
+                    deletedCount++;
+                }
+                else
+                {
+                    missingGuids.Add(eventHandlerGuid);
                 }
             }
-            // Reports success with an empty message once the handlers have been processed.
-            return new TaskActionResult(string.Empty, true);
+            // Missing handlers do not make the action fail, they are only named in the message.
+            return new TaskActionResult(GetResultMessage(deletedCount, missingGuids), true);
+        }
+
+        /// <summary>
+        /// Возвращает сообщение о результате удаления обработчиков серверных событий.
+        /// </summary>
+        private static string GetResultMessage(int deletedCount, List<Guid> missingGuids)
+        {
+            var message = $"Удалено обработчиков событий: {deletedCount}.";
+            return missingGuids.Count == 0
+                ? message
+                : message + " Не найдены: " + string.Join(", ", missingGuids) + ".";
         }
     }
 }
